An awake tower room boss chases whichever living player is nearest, even when that player is outside the room and someone else is fighting it inside. The boss then presses against the wall, and if everyone leaves it stays there. Please make it favour players in its room, counting someone just over the threshold as inside. Once no living player has been in the room for about five seconds, it should drop its target and walk back to its authored position. Someone coming in, or a hit from outside, should make it fight again, so the fight stays in its room.

The steering pass in `Update` looks at every eligible player in `GameManager.players`, keeps the one with the smallest squared distance and makes that player the target. Nothing in the choice asks where the player stands. The room only comes into play afterwards, when the destination is clamped to `anchor.Interior` minus the padding. So the boss can be locked onto somebody it can never reach, and the clamp turns that into standing at the wall.

Take a room whose x range is 0 to 20, an agent radius of .5 and a boss at x 17. One player is outside at x 24 and another is inside at x 5, all on the same z and height. The squared distances are 49 and 144, so the present lines choose the outside player. The padding is 3, x 24 clamps to 17, and the boss stays where it is while the player inside goes unchallenged. With room membership ranked first, the player at x 5 wins whatever order the dictionary yields them in, and the boss walks towards x 5.

The second half of the problem is the empty room. As long as any living player exists anywhere, `chosen` is not null, so the boss keeps tracking them through the walls. The `chosen==null` branch only covers the case where no eligible player is left at all, and there it simply resets the path and stops wherever it happens to be. Neither case brings it back to `anchor.BossPosition`.

I could filter outside players out of the loop completely, but that is too abrupt. Somebody stepping through a doorway for a moment would make the boss forget them at once, and a boss being shot from outside would have nobody to answer. Ranking keeps outsiders as a fallback, and a separate clock decides when the fallback ends. The comparison is small: if one candidate is in the room and the other is not, the one in the room wins; otherwise the shorter distance does, exactly as today.

For membership I compare against the interior's minimum and maximum with one unit of slack on every axis. A player at x 20.5 in the example room counts as inside, and one at x 21.5 does not. The slack matters vertically too, since a player's transform may sit marginally below the floor bound. I keep the height check because rooms in a tower are probably stacked, and a player on another storey must not count as an occupant.

The clock is a timestamp, `lastOccupied`, refreshed on each pass that finds a living player in the room. If the last such pass is at 100 seconds, a pass at 104.75 still chases the nearest outsider, and one at 105 starts the return. Five seconds is long enough for a quick dodge through a door and short enough that the room settles soon after everyone leaves. When the return starts, `chosen` is cleared before the target is written, so the existing lines store null and -1 and broadcast that without any new message.

The clock must not run while the boss sleeps, otherwise a boss that has been dormant for a minute could wake already wanting to go home. `Hold` is the natural place to deal with that, because the dormant branch of `Update` calls it every frame. Refreshing the timestamp there means the five seconds begin at waking, and clearing `ReturningHome` there means a defeated boss is not left marked as walking. Since it is `Time.time`, a pause with a zero time scale does not eat into the delay either.

Hits need their own treatment. Without it, a player could wait outside until the boss turns away and then shoot it freely. `TookDamage` already runs on the server owner for every hit, so refreshing the timestamp there gives the boss another five seconds of ordinary targeting. It goes for the nearest living player, who is not necessarily the shooter; `TookDamage` has no argument saying who struck, and I don't want to guess. The call that wakes the room stays as it is.

The walk itself uses the same `SetDestination` and `ServerSend.MobSetDestination` pair that the chase uses, so clients follow it in the way they already know. It comes after the check for stopping attacks, knocked and not ready, so a swing in progress is finished before the boss turns round. A missing target without a return still resets the path, which keeps the present behaviour during the five seconds when nobody is alive.

Arrival needs a tolerance. An agent halts at its stopping distance, so an exact comparison would keep ordering a finished walk. I measure on x and z only and accept 1.5 units or the stopping distance plus half a unit, whichever is larger. With a stopping distance of 3, the reach is 3.5, so an agent that halts 3 units short counts as home. Height is ignored because the transform and the authored point may differ slightly there. Once home, the path is reset and no further destination goes out.

There is one trap in the `SetTarget` patch. For an id that cannot resolve, it clears the target and also resets the agent's path. The host probably receives its own target broadcast, so the repeated -1 would cancel the walk home shortly after each pass has ordered it. Skipping just that reset while `ReturningHome` is set avoids the stutter. The target is still cleared and the original method is still skipped. On a remote client the flag is never set, so -1 clears the path there as before and the destination sent after it starts the walk.

I put the decisions into `OtherMuckTowerRoomBossPolicy` as pure functions, next to `CanResolveTarget`, so they can be pinned down without a scene. A test should check that an inside candidate beats a nearer outside one in both orders, that two candidates on the same side fall back to distance, that 4.75 empty seconds do not trigger a return while 5 do, and that an occupied room never does. The slack on each axis and the larger of the two arrival distances deserve a case each.

In play, what remains to check is the transition: leave the room, see the boss walk back and stand still, then step in and see it chase again within a quarter second. It regains no health on the way, and its dormancy state is untouched, since it is still awake as far as the runtime is concerned. Whether a boss should also reset its fight when abandoned is a separate design question that I leave alone.

@@ -2,8 +2,10 @@
  * Drives a tower room boss. The controller binds a mob to a room anchor, gives it a navmesh built
  * for that room and keeps it holding while its confirmed boss state is dormant. Once awake, the
  * server owner steers it every quarter second toward the nearest living player, clamped inside the
- * room. Harmony patches mute the game's own movement for these mobs, block behaviour and attacks
- * while dormant and restrict targets to living players. They also report hits and kills to
+ * room, taking players in the room before anyone outside it. A room left empty for a few seconds
+ * sends the boss back to its authored position. Harmony patches mute the game's own movement for
+ * these mobs, block behaviour and attacks while dormant and restrict targets to living players.
+ * They also report hits and kills to
  * OtherMuckTowerRoomRuntime, which later feeds confirmed state back through ApplyConfirmed.
  */
 using System;
@@ -23,6 +25,35 @@
  /// A negative id means no target, so it never resolves.
  /// </summary>
  public static bool CanResolveTarget(int targetId,bool livingTargetExists)=>targetId>=0&&livingTargetExists;
+ /// <summary>
+ /// Seconds a room may go without a living player before its awake boss walks back.
+ /// </summary>
+ public const float ReturnDelay=5f;
+ /// <summary>
+ /// How far past the interior bounds a player still counts as in the room, so that doorways and
+ /// small height differences do not flip the answer.
+ /// </summary>
+ public const float RoomSlack=1f;
+ /// <summary>
+ /// Smallest horizontal distance from the authored position that counts as being back.
+ /// </summary>
+ public const float HomeRadius=1.5f;
+ public static bool IsInRoom(Vector3 position,Vector3 min,Vector3 max)=>
+  position.x>=min.x-RoomSlack&&position.x<=max.x+RoomSlack&&
+  position.y>=min.y-RoomSlack&&position.y<=max.y+RoomSlack&&
+  position.z>=min.z-RoomSlack&&position.z<=max.z+RoomSlack;
+ /// <summary>
+ /// A player in the room beats any player outside it; on the same side the nearer one wins.
+ /// </summary>
+ public static bool PrefersCandidate(bool inside,float distance,bool bestInside,float bestDistance)=>inside!=bestInside?inside:distance<bestDistance;
+ public static bool ShouldReturnHome(bool occupied,float emptySeconds)=>!occupied&&emptySeconds>=ReturnDelay;
+ /// <summary>
+ /// Ignores height. An agent halts at its stopping distance, so the reach is always wider than that.
+ /// </summary>
+ public static bool IsHome(Vector3 position,Vector3 home,float stoppingDistance){
+  float dx=position.x-home.x,dz=position.z-home.z,reach=Mathf.Max(HomeRadius,stoppingDistance+.5f);
+  return dx*dx+dz*dz<=reach*reach;
+ }
 }
 sealed class OtherMuckTowerRoomBossController:MonoBehaviour{
  /// <summary>
@@ -36,6 +67,14 @@
  /// A boss with no confirmed state yet counts as dormant.
  /// </summary>
  public bool IsDormant=>state==null||!state.Awakened||state.Defeated;
+ /// <summary>
+ /// Last time the room held a living player, the boss was hit or the boss was being held.
+ /// </summary>
+ float lastOccupied;
+ /// <summary>
+ /// Only ever set on the server owner, while an awake boss has given up on an empty room.
+ /// </summary>
+ public bool ReturningHome{get;private set;}
  public void Bind(Mob target,int generation,int room,OtherMuckTowerRoomAnchor location){
   mob=target;Generation=generation;Room=room;anchor=location;
   var agent=mob.agent;
@@ -66,7 +105,12 @@
  /// <summary>
  /// Target id -1 is the no-target value that CanResolveTarget rejects.
  /// </summary>
- void Hold(){if(mob==null)return;mob.target=null;mob.targetPlayerId=-1;if(mob.agent!=null&&mob.agent.enabled&&mob.agent.isOnNavMesh){mob.agent.isStopped=true;mob.agent.ResetPath();}}
+ void Hold(){
+  if(mob==null)return;
+  // Keeps the empty-room clock from running until the boss is awake.
+  ReturningHome=false;lastOccupied=Time.time;
+  mob.target=null;mob.targetPlayerId=-1;if(mob.agent!=null&&mob.agent.enabled&&mob.agent.isOnNavMesh){mob.agent.isStopped=true;mob.agent.ResetPath();}
+ }
  void Update(){
   // Cancels any pending SyncFindNextPosition invoke every frame, alongside the Movement patch, so
   // the stock wandering never resumes.
@@ -74,18 +118,25 @@
   if(IsDormant){Hold();return;}
   // Only the server owner steers, never while paused, and at most once per .25 seconds.
   if(!LocalClient.serverOwner||Time.timeScale<=0f||Time.time<nextMovement)return;
-  nextMovement=Time.time+.25f;PlayerManager chosen=null;float best=float.PositiveInfinity;
+  nextMovement=Time.time+.25f;PlayerManager chosen=null;float best=float.PositiveInfinity;bool occupied=false;
   if(GameManager.players!=null)foreach(var candidate in GameManager.players.Values){
    if(!OtherMuckTowerRoomBossPolicy.CanSelectCombatTarget(state.Awakened,state.Defeated,candidate!=null&&!candidate.dead&&!candidate.disconnected))continue;
-   // Compares squared distances to pick the nearest eligible player.
-   var d=(candidate.transform.position-transform.position).sqrMagnitude;if(d<best){chosen=candidate;best=d;}}
+   // Compares squared distances to pick the nearest eligible player, those in the room first.
+   var inside=OtherMuckTowerRoomBossPolicy.IsInRoom(candidate.transform.position,anchor.Interior.min,anchor.Interior.max);
+   var d=(candidate.transform.position-transform.position).sqrMagnitude;
+   if(OtherMuckTowerRoomBossPolicy.PrefersCandidate(inside,d,occupied,best)){chosen=candidate;best=d;occupied=inside;}}
+  // Players outside stay valid targets until the room has been empty for the whole delay.
+  if(occupied)lastOccupied=Time.time;
+  ReturningHome=OtherMuckTowerRoomBossPolicy.ShouldReturnHome(occupied,Time.time-lastOccupied);
+  if(ReturningHome)chosen=null;
   // Sends the target even when none is found, so clients receive -1 and clear theirs.
   mob.target=chosen==null?null:chosen.transform;mob.targetPlayerId=chosen==null?-1:chosen.id;ServerSend.SendMobTarget(mob.id,mob.targetPlayerId);
   var agent=mob.agent;if(agent==null||!agent.enabled||!agent.isOnNavMesh)return;
-  if(chosen==null){agent.ResetPath();return;}
+  if(chosen==null&&!ReturningHome){agent.ResetPath();return;}
   // Leaves the current path alone while the mob attacks with stopOnAttack, is knocked or is not
   // ready.
   if(mob.IsAttacking()&&mob.stopOnAttack||mob.knocked||!mob.ready)return;
+  if(ReturningHome){WalkHome(agent);return;}
   // The padding is at least 3 units. With a room x range of 0 to 20 and agent radius .5, pad =
   // max(3, 1.7) = 3, so x is clamped to 3 through 17. y is pinned to the boss floor.
   var destination=chosen.transform.position;var pad=Mathf.Max(3f,agent.radius*1.4f+1f);
@@ -94,9 +145,21 @@
   agent.isStopped=false;mob.SetDestination(destination);ServerSend.MobSetDestination(mob.id,destination);
  }
  /// <summary>
- /// A hit counts as damage, not a living entry, when waking the room through the runtime.
- /// </summary>
- public void TookDamage(){if(LocalClient.serverOwner)OtherMuckTowerRoomRuntime.Awaken(Generation,Room,false,true);}
+ /// Steers to the authored position and stops there; a boss already back is given no new path.
+ /// </summary>
+ void WalkHome(UnityEngine.AI.NavMeshAgent agent){
+  var home=anchor.BossPosition;
+  if(OtherMuckTowerRoomBossPolicy.IsHome(mob.transform.position,home,agent.stoppingDistance)){agent.ResetPath();return;}
+  agent.isStopped=false;mob.SetDestination(home);ServerSend.MobSetDestination(mob.id,home);
+ }
+ /// <summary>
+ /// A hit counts as damage, not a living entry, when waking the room through the runtime. It also
+ /// restarts the empty-room delay, so a boss shot from outside turns back to fight.
+ /// </summary>
+ public void TookDamage(){
+  if(!LocalClient.serverOwner)return;
+  lastOccupied=Time.time;OtherMuckTowerRoomRuntime.Awaken(Generation,Room,false,true);
+ }
  public void Defeated(){if(LocalClient.serverOwner)OtherMuckTowerRoomRuntime.Defeated(Generation,Room,mob.id);}
  void OnDestroy(){if(surface.valid)surface.Remove();if(data!=null)Object.Destroy(data);}
 }
@@ -119,9 +182,12 @@
   if(__instance.GetComponent<OtherMuckTowerRoomBossController>()==null&&!OtherMuckTowerRoomRuntime.IsRoomBoss(__instance.id))return true;
   bool exists=GameManager.players!=null&&GameManager.players.TryGetValue(targetId,out var candidate)&&candidate!=null&&!candidate.dead&&!candidate.disconnected;
   // A boss may only target an existing player who is neither dead nor disconnected. Any other id
-  // clears the target and its path, and the original SetTarget is skipped.
+  // clears the target and its path, and the original SetTarget is skipped. A boss walking back
+  // keeps its path, because having no target is what it expects.
   if(OtherMuckTowerRoomBossPolicy.CanResolveTarget(targetId,exists))return true;
-  __instance.target=null;__instance.targetPlayerId=-1;if(__instance.agent!=null&&__instance.agent.enabled&&__instance.agent.isOnNavMesh)__instance.agent.ResetPath();return false;
+  __instance.target=null;__instance.targetPlayerId=-1;
+  var controller=__instance.GetComponent<OtherMuckTowerRoomBossController>();if(controller!=null&&controller.ReturningHome)return false;
+  if(__instance.agent!=null&&__instance.agent.enabled&&__instance.agent.isOnNavMesh)__instance.agent.ResetPath();return false;
  }
  [HarmonyPatch(typeof(HitableMob),"ExecuteHit")][HarmonyPostfix]static void Damage(HitableMob __instance)=>__instance.GetComponent<OtherMuckTowerRoomBossController>()?.TookDamage();
  /// <summary>
